The world tab tests check chosen pills one label at a time, such as "Normal is white and Casual is not". That never shows that exactly one death-penalty setting is chosen. The pill after the Easy click is never checked at all. On a client, only a slider without values is covered, so nothing checks that a valued key like "skillreductionrate 15" keeps its value, or that a switch reaches the server. I want the slider checks to name the single chosen setting among all known ones, and a client case for valued keys and switches.

Today `Chosen(label)` raycasts at a label's screen position and reports whether the first hit's Image is white. The first test uses it in pairs. `Chosen("Normal") && !Chosen("Casual")` at the start and `Chosen("Normal") && !Chosen("Easy")` after reopening, then a lone `Chosen("Casual")` after the delayed repaint. Those pairs only rule out one other pill. If the panel painted both Normal and Hardcore white, or left Easy white after a move, the assertions would still pass. After `Click("Easy")` the test checks the keys but never the pill, so the repaint for a value-only change is not covered.

I want a question that asks which one setting is chosen out of the whole slider, and fails unless exactly one pill is white. The labels I know exist on the death-penalty slider are the ones the tests already click or read: Casual, Easy, Normal and Hardcore. I gather them in one static array, `DeathPenalty`. A helper, `Setting(params string[] labels)`, filters them with the existing `Chosen`, asserts a single result with `Assert.Single`, and returns it. That keeps the raycast logic in one place. The new helper is a thin layer over it, and the existing calls keep working.

I could write every pair out longhand, for example `Chosen("Normal") && !Chosen("Casual") && !Chosen("Easy") && !Chosen("Hardcore")`. That repeats the list at each check, and a failure would only say "false". `Assert.Equal("Normal", Setting(DeathPenalty))` reports which label was actually chosen, or shows the collection when zero or two pills are white. I leave `Chosen` untouched so the raycast behaviour itself does not change.

Take the start of the first test with no keys. Today it passes if Normal is white and Casual is not, whatever Easy and Hardcore show. Under the new line it passes only if Normal is white and Casual, Easy and Hardcore are all not. After Casual plus 15 frames, the old check accepts any state where Casual is white. The new one also requires Normal to have gone back to its other colour. After the key "skillreductionrate 99" and a reopen, the old pair ignores Casual and Hardcore. The new check covers them.

For the Easy step I add `StandIn.Host.Frames(15)` before asserting Easy is the setting, because the test already notes that the chosen pill is repainted after a delay. The key check for "skillreductionrate 50" stays as it is and runs first. The later step sets "skillreductionrate 99" and reopens, and running frames before it should not disturb it.

On the client side, the existing test clicks Hardcore, whose keys carry no values. It filters out "removekey deathkeepequip" because that command may or may not be sent. The host test shows that Casual sets "deathkeepequip" and "skillreductionrate 15". So a client with no keys clicking Casual should send "setkey deathkeepequip" and "setkey skillreductionrate 15". The second command is the one that pins down the value travelling with its name. I use `Assert.Contains` rather than an ordered equality. The order of removes and sets for Casual is not something the existing test establishes, and I do not want to rest the case on it. The first "[Switch]" is No build cost's, as the host test says. Clicking it should add "setkey nobuildcost". I run frames between the slider click and the switch click, just as the host test does between its two switch clicks, so the delayed repaint is not still pending.

The new client case also asserts `Keys` is empty at the end. Nothing may change locally on a client, for switches as well as sliders. I keep this as a separate fact instead of extending the Hardcore test. That test compares the whole command list with `Assert.Equal`, and appending more clicks there would force me to rewrite that exact list.

Edge cases: `Setting` relies on `StandIn.Host.Find` locating every label in the array. All four are already found or clicked in these tests, so that should hold. The `Where(Chosen)` call uses the method group directly, and `System.Linq` is already imported. No other check is loosened or dropped, and the production code is not touched.

@@ -34,13 +34,24 @@
             return hits[0].gameObject.GetComponent<Image>().color.Equals(Color.white);
         }
 
+        // the death-penalty settings these tests click or read
+        private static readonly string[] DeathPenalty = { "Casual", "Easy", "Normal", "Hardcore" };
+
+        // the one label among a slider's settings whose pill is chosen; fails unless exactly one is
+        private static string Setting(params string[] labels)
+        {
+            var chosen = labels.Where(Chosen).ToArray();
+            Assert.Single(chosen);
+            return chosen[0];
+        }
+
         [Fact]
         public void ASliderSetsItsKeysAndShowsTheSettingThatFitsTheWorld()
         {
             Start();
             OpenWorld();
-            // With no keys set, the death-penalty slider shows Normal.
-            Assert.True(Chosen("Normal") && !Chosen("Casual"));
+            // With no keys set, the death-penalty slider shows Normal and nothing else.
+            Assert.Equal("Normal", Setting(DeathPenalty));
 
             Click("Casual");
             // Casual sets two keys: one with no value, and one with a value.
@@ -48,18 +59,20 @@
             Assert.True(Shows("Death penalty: Casual"));
             // The chosen pill is repainted after a delay, so frames must run before the check.
             StandIn.Host.Frames(15);
-            Assert.True(Chosen("Casual"));
+            Assert.Equal("Casual", Setting(DeathPenalty));
 
             // only the value changes: the key stays, the other key goes
             Click("Easy");
             Assert.Equal(new[] { "skillreductionrate 50" }, Keys);
+            StandIn.Host.Frames(15);
+            Assert.Equal("Easy", Setting(DeathPenalty));
 
             // a key that no setting names: Normal
             ZoneSystem.instance.SetGlobalKey("skillreductionrate 99");
             // Closing and reopening the panel repaints it from the current keys.
             StandIn.Host.Key(KeyCode.Insert);
             StandIn.Host.Key(KeyCode.Insert);
-            Assert.True(Chosen("Normal") && !Chosen("Easy"));
+            Assert.Equal("Normal", Setting(DeathPenalty));
 
             // the first switch is No build cost's
             var toggle = StandIn.Host.Screen().First(s => s.Text == "[Switch]").Rect.center;
@@ -93,6 +106,27 @@
         }
 
         [Fact]
+        public void AClientSendsValuesAndSwitchesToTheServerAsRemoteCommands()
+        {
+            Start(client: true);
+            ZNet.instance.m_isAdmin = true;
+            OpenWorld();
+            Click("Casual");
+
+            // a key with a value is sent with its value after the name
+            Assert.Contains("setkey deathkeepequip", ZNet.instance.m_remoteCommands);
+            Assert.Contains("setkey skillreductionrate 15", ZNet.instance.m_remoteCommands);
+
+            // the first switch is No build cost's
+            StandIn.Host.Frames(15);
+            StandIn.Host.Click(StandIn.Host.Screen().First(s => s.Text == "[Switch]").Rect.center);
+            Assert.Contains("setkey nobuildcost", ZNet.instance.m_remoteCommands);
+
+            // nothing changes locally, for switches as for sliders
+            Assert.Empty(Keys);
+        }
+
+        [Fact]
         public void TheGamesOwnListIsReadInPlaceOfTheBuiltInTable()
         {
             Start();
